The swing tests never check the rope itself beyond its first straight stretch. Two things go unchecked. One is that a rope wrapped round a corner keeps the length it attached with. The other is that letting go clears the rope, even though the helper's own comment says a let-go rope reads as empty. Nothing covers grabbing a second rope after letting go, or a rope staying put while the game is paused in flight. These are the core of swinging play. I want them pinned down frame by frame so a change to wrapping or release cannot quietly stretch, keep or lose the rope.

The first job test follows one run from start to release. It checks the launch velocity and the rope attaching at 60 degrees. It checks that after 40 more frames the player sits as far from the pivot as when the rope attached. After a further 35 frames it checks that the rope has three points: the player, a corner and the first pivot. That distance check is the only place the rope's length is tested, and it holds only while the rope is a single straight segment. Once the rope wraps, the three-point equality checks which points there are. It says nothing about how long the rope now is.

For a rope that wraps, the quantity that should be conserved is the sum of its segments. That means the player to the corner plus the corner to the pivot. If wrapping inserted the corner but left the player's segment at the old full length, the rope would grow at the moment it touched the wall. Every current assertion would still pass, because the corner point really is there and the first pivot really is last. So I want a measure of the whole rope, and a check that it matches the length at attachment, taken right after the wrap.

The measure belongs next to Line and Direction as a private helper. It takes the array Line returns and adds up the distances between neighbouring points. Pairing the array with itself shifted by one and summing with Linq is the simplest form in the file's style, since System.Linq is already imported and Line is built with Enumerable. That form also handles the edges without a special case. An empty array, which is what Line gives for a let-go rope according to its own comment, yields no pairs and measures 0. A single point measures 0 as well. For the straight rope right after attachment the helper gives exactly Vector2.Distance(line[0], line[1]), which is what the existing check compares against. So the new measure and the old one agree where they overlap.

Take the run in the first test as an example. At attachment the line is two points, and its length L is the distance from line[0] to line[1]. After the 35 frames the line is the player, wrapped[1] and line[1]. Today the only length fact about that state is implicit. With the new check, the distance from the player to wrapped[1] plus the distance from wrapped[1] to line[1] must equal L to two decimals. I use two decimals rather than the three of the straight check because the wrap adds a corner point whose position comes from a collision. A little float drift there is expected, and it would not mean the rope had been lengthened.

The same run ends with the release, and there it checks velocity ranges and the progress indicator but not the rope. The comment on Line already promises that a rope that is let go reads as an empty array, since the points are read up to positionCount. I add Assert.Empty(Line(play)) at the end of the test. That turns the comment into a checked fact, so a release that kept drawing a dangling rope would now fail. I leave the velocity ranges exactly as they are; nothing here loosens them.

Letting go is only half of the loop players repeat all game. The other half is a new touch in flight attaching a fresh rope. Nothing checks that today, because no test reads the rope after a release. I add a job test that attaches, lets go for one frame and checks the rope is empty. It then holds for the same 14 frames that attached the first rope, and reads what Play.Printed returns. It expects "Sound RopeAttached" again and a two-point line whose first point is the player's position. It also expects a pivot that is not the first rope's pivot, since the player has moved on. Then it holds 20 more frames and requires the state to be Gameplay and the new rope's whole length to be unchanged. I measure that with the new helper rather than a plain distance so the check survives if the second rope happens to wrap within those frames.

The pause test is the other place where the rope matters but goes unread in flight. From the idle menu it already asserts the rope still has two points after 20 paused frames. In flight it compares only the player's position before and after the 20 frozen frames. I read the rope next to that position and require the two readings to be equal. This holds whether or not the rope has attached by the tenth frame. If it has not, both readings are empty. If it has, both are the same points. A pause that froze the body but let the rope keep updating, or dropped it, would now fail.

The one-off checks catch the states at the ends. But a rope that stretches for a few frames while it wraps and then settles would slip between them. So I add a rule test that walks the swing one frame at a time. It attaches as the first test does and takes the length at attachment. Then, 75 times over, it holds for one more frame and checks three things each time. The first point is the player's position, the last point is still the first pivot, and the whole length matches to two decimals. The count of 75 is the 40 plus 35 frames the first test holds after attaching, so the walk ends where that test found three points. The rule test closes by requiring exactly three points, which ties the per-frame checks to a walk that really did pass through the wrap.

Holding one frame at a time should be the same as holding many in one command, because the touch never lifts between consecutive holds. The first test already relies on that by splitting its holding across several calls. The release hint that slows time during those frames does not matter to this test. A slower clock moves the player less per frame, but the rope's length must hold at any time scale. The 75 frames still end past the corner only if the slowed frames match the first test's, and they do, since the commands are the same.

Another option would be to check that the rope length equals the first straight distance inside the first test on every frame. That would drag a loop into a test that reads as a story of one run. The file keeps narrative runs under JOBS and invariants under RULES, so the per-frame walk goes under RULES next to the swing-angle rule.

I also considered putting an empty-rope check after "release 0" in the swing-angle rule. That test reads positions and velocity in the same step as a zero-frame release. Whether the rope is cleared within that step is not something the current lines establish, so I leave that test alone. I put the empty check only after "release 1", where a whole frame has passed.

The file header lists what the tests cover and describes each helper. It would be incomplete once there is a new helper and a new covered behaviour. I extend the list of covered play with a new rope after letting go. I also describe the new helper beside Line and Direction: it adds up the distances between the rope's points, so a wrapped rope measures what it did straight.

Nothing outside the file changes. The helpers stay private. Find, Line, Velocity and Direction keep their names and bodies, and every existing assertion stays as strict as it is. The new checks call only Play's Do, Printed and PlayerPosition members, Line, the new RopeLength helper and xUnit's Assert, all of which but RopeLength the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives touches through Play's hold and release commands and reads the player's Rigidbody2D, its
  * LineRenderer rope and UI objects to check swinging play. It covers a first touch that starts the
- * game, the rope attaching, wrapping round a corner and letting go, pause and resume, tutorial
- * hints that slow time, and touches the game ignores. Line returns the rope's points as 2D
- * positions, from the player end first. Direction gives a vector's angle in degrees, between -180
- * and 180, which the swing tests compare with the player's rotation.
+ * game, the rope attaching, wrapping round a corner and letting go, a new rope after letting go,
+ * pause and resume, tutorial hints that slow time, and touches the game ignores. Line returns the
+ * rope's points as 2D positions, from the player end first. RopeLength adds up the distances
+ * between those points, so a rope wrapped round corners measures the same as it did straight.
+ * Direction gives a vector's angle in degrees, between -180 and 180, which the swing tests compare
+ * with the player's rotation.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,9 @@
             // Three points after wrapping: the player, the corner it wraps round and the first
             // pivot.
             Assert.Equal(new[] { play.PlayerPosition, wrapped[1], line[1] }, wrapped);
+            // Wrapping splits the rope but does not lengthen it: both segments together are as
+            // long as the rope was when it attached.
+            Assert.Equal(RopeLength(line), RopeLength(wrapped), 2);
             var progress = Find<RectTransform>("ProgressIndicator").sizeDelta.x;
 
             play.Do("release 1");
@@ -63,6 +68,33 @@
             Assert.InRange(velocity.x, 3f, 10f);
             Assert.InRange(velocity.y, -10f, 10f);
             Assert.True(Find<RectTransform>("ProgressIndicator").sizeDelta.x > progress);
+            // Letting go clears the rope.
+            Assert.Empty(Line(play));
+        }
+
+        [Fact]
+        public void TouchAfterLettingGoAttachesANewRopeFromWhereThePlayerFlies()
+        {
+            var play = new Play();
+            play.Do("hold 1", "hold 14");
+            var first = Line(play);
+            Assert.Equal(2, first.Length);
+
+            play.Do("release 1");
+            Assert.Empty(Line(play));
+
+            // Held as long as the first rope needed, the touch attaches a second one.
+            var printed = play.Printed("hold 14");
+            var second = Line(play);
+            Assert.Contains("Sound RopeAttached", printed);
+            Assert.Equal(2, second.Length);
+            // The new rope starts at the player and hangs from a new pivot, not the first one.
+            Assert.Equal(play.PlayerPosition, second[0]);
+            Assert.NotEqual(first[1], second[1]);
+
+            // The new rope keeps its own length as the player swings on it.
+            Assert.Contains("| Gameplay |", play.Do("hold 20"));
+            Assert.Equal(RopeLength(second), RopeLength(Line(play)), 2);
         }
 
         [Fact]
@@ -81,8 +113,11 @@
             // The second pause does not undo the first; the flight stays frozen through 20 frames.
             play.Do("hold 10", "pause", "pause");
             var flying = play.PlayerPosition;
+            var rope = Line(play);
             play.Do("wait 20");
             Assert.Equal(flying, play.PlayerPosition);
+            // The rope is frozen with the player: the same points, whether attached yet or not.
+            Assert.Equal(rope, Line(play));
             Assert.Contains("| Gameplay |", play.Do("resume", "wait 5"));
             Assert.NotEqual(flying, play.PlayerPosition);
         }
@@ -163,6 +198,32 @@
         }
 
         [Fact]
+        public void RopeKeepsTheLengthItAttachedWithThroughEveryFrameOfTheSwing()
+        {
+            var play = new Play();
+            play.Do("hold 1", "hold 14");
+            var attached = Line(play);
+            var pivot = attached[1];
+            var length = RopeLength(attached);
+
+            // 75 frames, one at a time: past the lowest point and round the start room's top right
+            // corner, as in the first run.
+            for (var frame = 0; frame < 75; frame++)
+            {
+                play.Do("hold 1");
+                var line = Line(play);
+                // The first point follows the player and the last stays on the first pivot.
+                Assert.Equal(play.PlayerPosition, line[0]);
+                Assert.Equal(pivot, line[line.Length - 1]);
+                // Straight or wrapped, the rope is never longer or shorter than when it attached.
+                Assert.Equal(length, RopeLength(line), 2);
+            }
+
+            // The walk did wrap: the player, the corner and the first pivot.
+            Assert.Equal(3, Line(play).Length);
+        }
+
+        [Fact]
         public void TouchesOutsideTheSafeAreaOrOnTheUiStartNothing()
         {
             var play = new Play();
@@ -200,6 +261,10 @@
             return Enumerable.Range(0, line.positionCount).Select(i => (Vector2)line.GetPosition(i)).ToArray();
         }
 
+        // Sums the segments from the player end on; an empty, let-go rope measures 0.
+        private static float RopeLength(Vector2[] line) =>
+            line.Skip(1).Zip(line, (next, previous) => Vector2.Distance(previous, next)).Sum();
+
         private static Vector2 Velocity(Play play) => play.Scene.Player.GetComponent<Rigidbody2D>().velocity;
 
         private static float Direction(Vector2 vector) => Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
